The building part export states some of its rules twice. The choice between measuring below the plenum or including it is written out once for the part's area and again for the frame fraction. The shading code repeats its required-data lookup and its pair of heating and cooling factor elements, and tests again for outside air although that is already settled. If one copy changes and the other does not, the exported figures silently disagree. Each rule should be stated once. The exported XML, the error texts and the cases that stop the calculation must stay exactly as they are.

The area type is what worries me most. When the section is built, a part against outside air or against the ground is measured with AreaType.InternalDimensionsBelowPlenum, and every other part with AreaType.InternalDimensionsIncludingPlenum. The code behind the frame fraction spells out the same condition and the same two outcomes again, and only a comment ties the two together, saying it is the same choice. Nothing enforces that.

The two results meet in one product. The part's area is the measured area times areaFraction, and for a Glazing row that fraction comes from the frame fraction. If somebody adjusted the ground rule in one copy only, the fraction would be taken from one measurement and applied to another. No exception would follow, just a slightly wrong glass area in the calculation input, which is hard to notice.

The shading code has the same habit on a smaller scale. Two branches look the part up in ModelExport.ShadingData, treat a missing entry and a null entry alike, and throw an EpgCalculationException with the part and the space filled in. They differ only in the text: one speaks of a missing type belemmering, the other of a missing schaduwreductiefactor. Two branches also write SchaduwReductieFactorWarmte followed by SchaduwReductieFactorKoude, one from the part's own ShadingData and one from the model export's data.

The branch that uses the part's own factors carries extra weight as well. It copies BuildingPart into createBasedOn, checks that for null and asks once more whether the part is adjacent to outside air. The call to AddShadingElements already sits under exactly that test, with the same module type and the same variant, and the test itself dereferences BuildingPart. So in that branch neither the null check nor the repeated test can change the outcome; only HasUserDefinedShadingData decides anything. That holds as long as the guarded call is the only way in, which is probably so but still has to be checked with a quick search.

For the area type I want a small private method, GetMeasuredAreaType, that both places call. I considered computing the value once in the section builder and handing it down to the frame calculation. That would push another argument through a method that already fills seven out parameters, for a value it would only pass on. Storing it in the constructor is no better, because it would move the adjacency questions to an earlier moment than today. A method that answers when asked keeps the timing and needs no change to any signature.

For the lookup, GetRequiredShadingData takes the message format as its argument and does the rest: the lookup, the null test and the throw. The two Dutch sentences stay in the branches they belong to, so a reader still sees there what goes wrong. Folding them into one general message would be shorter, but whoever reads the error would lose the hint about which kind of shading data is absent. The exception type and the reference to the export passed along with it are the same as before.

For the pair of elements, AddShadingReductionFactors receives the parent element and the two values. I type the values as object on purpose. One branch passes the result of a Value property and the other passes properties of the shading data directly, and I don't want to force a conversion to double on either of them. XElement takes its content as object anyway, so the value arrives in the same form as it does now and is written with the same text.

Take a window against outside air with an opening of 2.0 and a frame fraction of 0.25. Today both copies choose InternalDimensionsBelowPlenum, and a Glazing row gets 2.0 times 0.75, which is 1.5. With the shared method both calls return InternalDimensionsBelowPlenum and the row still gets 1.5. For a part that touches neither outside air nor ground, both calls return InternalDimensionsIncludingPlenum, as both copies do now. The order of the two adjacency questions also stays: ground is only asked about when outside air is not the answer.

For shading, suppose no flat rate is used and the data holds 0.8 for heating and 0.6 for cooling. Now and afterwards the section receives SchaduwReductieFactorWarmte with 0.8 and then SchaduwReductieFactorKoude with 0.6. If the part has no entry, the export stops now and afterwards with the sentence about the missing schaduwreductiefactor, naming the same part and space. In the flat-rate case with user-defined obstruction types, the missing entry still gives the type belemmering sentence, before TypeBelemmering is written.

One small difference in order is worth a thought. At present the heating element is attached before the cooling factor is read; with the helper both values are read first. If reading the cooling factor threw, the exception would leave the section builder and the half-built element would be lost either way, so no output can show it. A part without user-defined shading data still gets no factors and no error in the flat-rate branch.

The comments have to follow. The explanation of which parts are measured below the plenum belongs with the method that decides it, so the remark above the area only needs to explain the scaling. The remark at the guarded call should say that AddShadingElements relies on the check and does not repeat it, because from now on that is literally true, and somebody moving the call needs to know it.

Nothing public moves. SpaceExport constructs the export and asks for a Full section, and that keeps working with the same result. A test should pin down the written elements: the area of a Glazing row for a part against outside air and for one against a heated space, both factor elements in their order from either source, and the two distinct messages when shading data is missing or null. It should also cover a flat-rate part without user-defined shading data, which must come out with no shading elements at all.

@@ -131,11 +131,8 @@
             GetBuildingPartTypeData(buildingPartExportType, out buildingPartNumber, out buildingPartName, out type, out areaFraction, out frameFraction, out constructionNumber, out parentPartNumber);
 
             // Get the building part, and possibly modify it with area fraction for windows
-            var areaType = BuildingPart.IsAdjacentToOutsideAir(CalculationModuleType.EpgCalculation, Calculation.CurrentProject.CurrentVariant) || BuildingPart.IsAdjacentToGround(Calculation.CurrentProject.CurrentVariant)
-                                          ? AreaType.InternalDimensionsBelowPlenum
-                                          : AreaType.InternalDimensionsIncludingPlenum;
-            // Parts against outside air or ground are measured below the plenum, others including
-            // it; the area is then scaled by areaFraction, e.g. a 2.0 opening with frame fraction
+            var areaType = GetMeasuredAreaType();
+            // The measured area is scaled by areaFraction, e.g. a 2.0 opening with frame fraction
             // 0.25 gives 1.5 for a Glazing row.
             var area = (double)BuildingPartExtensionsForEpg.GetArea(BuildingPart, Space, areaType, false) * areaFraction;
             // A negative area yields no section at all, before any element is built.
@@ -227,7 +224,7 @@
             xBuildingPart.Add(new XElement("AdditionReverseRoof", IntYes));
 
             // Shading elements are added only for parts against outside air; AddShadingElements
-            // relies on this check.
+            // relies on this check and does not repeat it.
             if (BuildingPart.IsAdjacentToOutsideAir(CalculationModuleType.EpgCalculation, Calculation.CurrentProject.CurrentVariant))
             {
                 AddShadingElements(xBuildingPart);
@@ -251,11 +248,7 @@
                 if (epgCalculationSettings.ShadingObstructionTypeForFlatRate ==
                     ShadingObstructionTypeForFlatRate.UserDefinedShadingReductionFactors)
                 {
-                    ModelExport.BuildingPartShadingData buildingPartShadingData;
-                    if (!ModelExport.ShadingData.TryGetValue(BuildingPart, out buildingPartShadingData) || buildingPartShadingData == null)
-                    {
-                        throw new EpgCalculationException(string.Format("Bouwdeel '{0}' in zone '{1}' heeft geen type belemmering door beschaduwing. De berekening wordt afgebroken", BuildingPart, ParentExport.Space), this);
-                    }
+                    var buildingPartShadingData = GetRequiredShadingData("Bouwdeel '{0}' in zone '{1}' heeft geen type belemmering door beschaduwing. De berekening wordt afgebroken");
                     var obstructionType = buildingPartShadingData.ObstructionType;
                     buildingPartElement.Add(new XElement("TypeBelemmering", obstructionType));
                     if (obstructionType == ObstructionTypeNormalHorizonInZone ||
@@ -271,11 +264,10 @@
                 {
                     // Here the factors come from the part's own ShadingData; a part without
                     // user-defined shading data gets no shading elements at all and no error.
-                    var createBasedOn = BuildingPart;
-                    if (createBasedOn != null && createBasedOn.HasUserDefinedShadingData && createBasedOn.IsAdjacentToOutsideAir(CalculationModuleType.EpgCalculation, Calculation.CurrentProject.CurrentVariant))
+                    if (BuildingPart.HasUserDefinedShadingData)
                     {
-                        buildingPartElement.Add(new XElement("SchaduwReductieFactorWarmte", createBasedOn.ShadingData.ShadingReductionFactorHeating.Value));
-                        buildingPartElement.Add(new XElement("SchaduwReductieFactorKoude", createBasedOn.ShadingData.ShadingReductionFactorCooling.Value));
+                        var shadingData = BuildingPart.ShadingData;
+                        AddShadingReductionFactors(buildingPartElement, shadingData.ShadingReductionFactorHeating.Value, shadingData.ShadingReductionFactorCooling.Value);
                     }
                 }
             }
@@ -284,14 +276,33 @@
                 // Without a flat rate, the heating and cooling factors from
                 // ModelExport.ShadingData are required; a missing or null entry stops the
                 // calculation.
-                ModelExport.BuildingPartShadingData buildingPartShadingData;
-                if (!ModelExport.ShadingData.TryGetValue(BuildingPart, out buildingPartShadingData) || buildingPartShadingData == null)
-                {
-                    throw new EpgCalculationException(string.Format("Bouwdeel '{0}' in zone '{1}' heeft geen schaduwreductiefactor. De berekening wordt afgebroken", BuildingPart, ParentExport.Space), this);
-                }
-                buildingPartElement.Add(new XElement("SchaduwReductieFactorWarmte", buildingPartShadingData.ShadingReductionFactorHeating));
-                buildingPartElement.Add(new XElement("SchaduwReductieFactorKoude", buildingPartShadingData.ShadingReductionFactorCooling));
-            }
+                var buildingPartShadingData = GetRequiredShadingData("Bouwdeel '{0}' in zone '{1}' heeft geen schaduwreductiefactor. De berekening wordt afgebroken");
+                AddShadingReductionFactors(buildingPartElement, buildingPartShadingData.ShadingReductionFactorHeating, buildingPartShadingData.ShadingReductionFactorCooling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model export's shading data for this part. A missing or null entry stops the
+        /// calculation with the given message, in which {0} is the part and {1} the space.
+        /// </summary>
+        private ModelExport.BuildingPartShadingData GetRequiredShadingData(string missingDataMessage)
+        {
+            ModelExport.BuildingPartShadingData buildingPartShadingData;
+            if (!ModelExport.ShadingData.TryGetValue(BuildingPart, out buildingPartShadingData) || buildingPartShadingData == null)
+            {
+                throw new EpgCalculationException(string.Format(missingDataMessage, BuildingPart, ParentExport.Space), this);
+            }
+            return buildingPartShadingData;
+        }
+
+        /// <summary>
+        /// Writes the heating factor and then the cooling factor; the values are handed to XElement
+        /// as they come, without conversion.
+        /// </summary>
+        private static void AddShadingReductionFactors(XElement buildingPartElement, object heatingFactor, object coolingFactor)
+        {
+            buildingPartElement.Add(new XElement("SchaduwReductieFactorWarmte", heatingFactor));
+            buildingPartElement.Add(new XElement("SchaduwReductieFactorKoude", coolingFactor));
         }
 
         /// <summary>
@@ -388,9 +399,7 @@
             Area glazingArea, frameArea;
             // The same area-type choice as in GetBuildingPartSection, so the fraction and the
             // scaled area use the same measurement.
-            var areaType = BuildingPart.IsAdjacentToOutsideAir(CalculationModuleType.EpgCalculation, Calculation.CurrentProject.CurrentVariant) || BuildingPart.IsAdjacentToGround(Calculation.CurrentProject.CurrentVariant)
-                               ? AreaType.InternalDimensionsBelowPlenum
-                               : AreaType.InternalDimensionsIncludingPlenum;
+            var areaType = GetMeasuredAreaType();
             if (BuildingPartExtensionsForEpg.DetermineGlazingAndFrameArea(BuildingPart, Space, areaType, false, out glazingArea, out frameArea))
             {
                 // The frame area returned here is the whole opening including the frame, so the
@@ -407,6 +416,18 @@
                 Logger.Warn(string.Format("Raam '{0}' in ruimte '{1}' heeft een te grote kozijndikte. De berekening gaat uit van {2:P0} glas", BuildingPart, Space, 1 - frameFraction));
             }
             return frameFraction;
+        }
+
+        /// <summary>
+        /// Parts against outside air or ground are measured below the plenum, others including it.
+        /// The part's area and its frame fraction both use this choice, so that they match.
+        /// </summary>
+        private AreaType GetMeasuredAreaType()
+        {
+            var currentVariant = Calculation.CurrentProject.CurrentVariant;
+            return BuildingPart.IsAdjacentToOutsideAir(CalculationModuleType.EpgCalculation, currentVariant) || BuildingPart.IsAdjacentToGround(currentVariant)
+                       ? AreaType.InternalDimensionsBelowPlenum
+                       : AreaType.InternalDimensionsIncludingPlenum;
         }
 
         /// <summary>
